A layout item's text look does not reliably follow its field. Clearing a field's caption color leaves the old color on both caption and editor. An editor built after its field has loaded, typically because the item was hidden, shows neither the field's font style and size nor its color.

A cleared field color should disappear, and the caption and editor should get back the colors they had before. A color set directly on the item must survive a field that names none. Editors that arrive late should look like those built at once, and items with an untouched look should leave their editor alone.

The item keeps three values that decide how its text looks: TextStyle, MyTextSize and TextColor. UpravText turns them into appearance settings for the caption and for whatever editor the item hosts at that moment. I see two gaps, and they share a cause: painting goes in one direction only, at one moment only. Nothing remembers what was there before, and nothing repeats the painting when an editor turns up afterwards.

The color gap is explicit. When the field reports a change of CaptionColor, the handler assigns TextColor only if CaptionColorName is not blank. A cleared name therefore does nothing. Even if the handler did assign null, UpravText tests TextColor.HasValue before every color assignment, so with null it skips all of them and the last painted color stays.

The late editor gap sits in SetControl. It gets a control, gives it a name, adds it to the layout and assigns it to Control, but it never touches the look. UpravText works on the Control that exists when it runs, so a run with no editor reaches only the caption. When the editor appears later, nothing there calls UpravText again, and nothing there reads FontStyle or TextSize from the field either.

Take a field whose CaptionColorName is "Red" on an item hosting a text editor whose own ForeColor is empty, with UseForeColor false. Today the caption and the editor turn red, and after the name is cleared both are still red and TextColor still holds red. With the new lines the handler sets TextColor to null, UpravText walks the saved entries, and the editor is back to an empty ForeColor with UseForeColor false. The caption returns to its own earlier state in the same way.

For the second gap, take a loaded field with a bold FontStyle and a TextSize whose numeric value is 2, on an item that has no editor yet, with a default font of 8.25. Today SetControl hosts the editor with whatever font it came with. With the new lines SetControl copies the style and size right after hosting it, and the editor ends up bold at 10.25, which is what the existing size calculation in UpravText gives.

For undoing the color, the cheap option is to write Color.Empty whenever TextColor is null. I reject it because UpravText also runs when only the style or size changes, and it would then wipe colors that a form or the editor itself had set. So I record the ForeColor and the UseForeColor flag of each appearance just before the item first paints it, and put back exactly those. An appearance the item never painted has no record and is not touched.

The record is taken once per appearance. If the color goes from red to blue, the second painting finds the entry already present and does not replace it, otherwise red would be stored as the original. When the colors are put back the list is emptied, so a later color starts with a fresh record. One limit remains: if other code recolors a painted appearance in the meantime, clearing the field color overrides that with the recorded value. I accept this, since the item owns the color while TextColor is set.

I also have to separate a color that came from the field from one set on the item. Simply assigning null for every blank CaptionColorName would erase an item's own TextColor as soon as a field without a color reports a reset. So the item remembers the last color it took from the field, and clears TextColor only if it still equals that one. An item set to green with a field that names no color stays green. If the field did supply a color over that green, clearing it leads to no color, not back to green; remembering a second layer seems more than the need justifies.

For late editors, applying the look only in SetControl is not enough, because Control can also be assigned directly. The Control setter is where the item takes over a new control and moves its handlers, so it now calls UpravText as well. It does so only if the style is not Regular, the size is not the enum's zero value, or a color is set. I know that the terminal form assigns a check button to Control and sets TextStyle to Regular on the same item, so an unconditional call would push the default font onto controls that bring their own.

SetControl still has to read the field itself, because the item's values may never have been filled while it was hidden. I do that only when DataField.IsLoaded is true, since an unloaded field has nothing reliable to say and its load notification should bring the values later. This means that TextStyle and MyTextSize set on the item give way to the field's values at that point. A reset notification already does the same for an item that has its editor, so the two routes now agree.

The handler skips all its work except the read-only step while the layout is busy, and I leave that as it is. The reading in SetControl has no such check on purpose. Editors are probably often created while the layout is rearranging, and skipping there would bring the same gap back. The work is limited to appearance properties of the caption and of an editor that has only just been hosted, so I expect no trouble, though it should be checked on a form with many initially hidden items.

When one editor replaces another, the records for the old one are dropped and the caption's record is kept. I do not restore the outgoing editor, because it may already be disposed and poking its appearance gains nothing. The price is that an editor painted red, swapped out and later hosted again counts red as its own color. The caption keeps its record because its appearance belongs to the item, and losing it would make the painted color permanent.

UpravText currently repeats the same font and color statements for BaseEdit, PopupBaseEdit, SimpleButton and LabelControl. Adding recording to four copies would be easy to get wrong, so I gather the affected appearances in one place and treat them alike. A popup editor still yields both its main and its drop-down appearance. The caption still gets only UseFont and no font of its own; changing that would alter every form and is not part of this need. The method keeps its name and signature, so outside calls still compile.

Tests should pin down a color set and then cleared on the caption, on a plain editor and on both appearances of a popup editor, with one case where the editor had its own color beforehand. Others should cover red to blue to blank, an item's own color with a field that names none, an editor created after the field loaded, a swap of editors while a color is active, and an item at its defaults whose control keeps its font. That last case guards the forms that style their controls themselves.

@@ -3,6 +3,7 @@
  * DataField subscribes to the field's change events and, if the item counts as visible, builds the
  * editor through SupervisorWin.GetControl, asks it to load data and sets the caption. Otherwise
  * the editor is built later, on Showing, and loads data on Shown once the pane container is shown.
+ * An editor built later takes the font, size and caption color of a loaded field at that moment.
  * Field changes pass through _DataField_PropertyChanged, which updates the name, font, color,
  * caption, Enabled and read-only state. While the owning LayoutKlasik serializes, Control and
  * ControlName return null and IsVisible returns plain Visible, so the saved layout does not refer
@@ -24,6 +25,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraPrinting.Native;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -49,6 +51,15 @@
         private bool _ReadOnly;
         private bool _AlwaysEditable;
         /// <summary>
+        /// The color last taken over from DataField, null when the field gave none. It tells a
+        /// cleared field color from a color set on the item itself.
+        /// </summary>
+        private Color? _FieldTextColor;
+        /// <summary>
+        /// Text colors the caption and the editor had before UpravText painted over them.
+        /// </summary>
+        private readonly List<SavedTextColor> _SavedTextColors = new List<SavedTextColor>();
+        /// <summary>
         /// True only while SetCaptionControlText runs, so that TextChanged does not copy the
         /// computed caption back into DataField.Caption.
         /// </summary>
@@ -172,6 +183,15 @@
                     // Assigning Control goes through the overridden setter below, which hooks
                     // VisibleChanged and Click and calls SetControlBindings.
                     Control = c;
+
+                    // The field may have loaded while there was no editor to style, so its look
+                    // is read again here.
+                    if (DataField.IsLoaded)
+                    {
+                        TextStyle = DataField.FontStyle;
+                        MyTextSize = DataField.TextSize;
+                        TakeFieldTextColor();
+                    }
 
                     if (c is IAXControl ic)
                     {
@@ -469,12 +489,7 @@
 
                     if (e.IsResetOrPropertyName("CaptionColor"))
                     {
-                        // The color is applied only when a color name is set. A name cleared to
-                        // blank leaves the previous TextColor in place.
-                        if (!String.IsNullOrWhiteSpace(DataField.CaptionColorName))
-                        {
-                            TextColor = DataField.CaptionColor;
-                        }
+                        TakeFieldTextColor();
                     }
 
                     if (e.IsResetOrPropertyName("Visible", "Caption", "LetterStyle"))
@@ -644,6 +659,7 @@
             get { return _TextColor; }
             set
             {
+                // A change from a color to null makes UpravText put the saved colors back.
                 if (_TextColor == value)
                 {
                     return;
@@ -722,6 +738,8 @@
                     {
                         _Control.VisibleChanged -= new EventHandler(Control_VisibleChanged);
                         _Control.Click-= new EventHandler(control_Click);
+                        // The old editor is let go as it is. Only the caption stays with the item.
+                        _SavedTextColors.RemoveAll(s => s.Appearance != this.AppearanceItemCaption);
                     }
 
                     _Control = value;
@@ -733,6 +751,13 @@
                         SetControlBindings();
                         _Control.VisibleChanged += new EventHandler(Control_VisibleChanged);
                         _Control.Click += new EventHandler(control_Click);
+
+                        // A look set earlier has not reached this control yet. With an untouched
+                        // look the control keeps its own font and color.
+                        if (TextStyle != FontStyle.Regular || MyTextSize != default(TextSizeEnum) || TextColor.HasValue)
+                        {
+                            UpravText();
+                        }
                     }
                 }
             }
@@ -831,7 +856,8 @@
         /// <summary>
         /// The font keeps the default family and adds MyTextSize's numeric value to the size, with
         /// TextStyle as the style. If the default is 8.25 and the enum's value is 2, the result is
-        /// 10.25. When TextColor is null, colors set earlier remain.
+        /// 10.25. When TextColor is null, appearances painted here earlier get back the colors they
+        /// had before, and all others keep theirs.
         /// </summary>
         public void UpravText()
         {
@@ -841,57 +867,114 @@
 
             if (TextColor.HasValue)
             {
-                this.AppearanceItemCaption.ForeColor = TextColor.Value;
-            }
-
-            if (Control is BaseEdit)
-            {
-                BaseEdit be = (BaseEdit)Control;
-                be.Properties.Appearance.Font = newDefaultfont;
-                be.Properties.Appearance.Options.UseFont = true;
+                PaintTextColor(this.AppearanceItemCaption);
+            }
+            else
+            {
+                foreach (SavedTextColor saved in _SavedTextColors)
+                {
+                    saved.Restore();
+                }
+                _SavedTextColors.Clear();
+            }
+
+            foreach (AppearanceObject appearance in GetEditorAppearances())
+            {
+                appearance.Font = newDefaultfont;
+                appearance.Options.UseFont = true;
                 if (TextColor.HasValue)
                 {
-                    be.Properties.Appearance.ForeColor = TextColor.Value;
-                    be.Properties.Appearance.Options.UseForeColor = true;
-                }
-            }
-
-            // PopupBaseEdit is also a BaseEdit, so a popup editor gets both its main appearance
+                    PaintTextColor(appearance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The appearances of the hosted control that follow the item's font and color. Other kinds
+        /// of control give none.
+        /// </summary>
+        private IEnumerable<AppearanceObject> GetEditorAppearances()
+        {
+            if (Control is BaseEdit be)
+            {
+                yield return be.Properties.Appearance;
+            }
+
+            // PopupBaseEdit is also a BaseEdit, so a popup editor gives both its main appearance
             // above and its drop-down appearance here.
-            if (Control is PopupBaseEdit)
-            {
-                PopupBaseEdit pbe = (PopupBaseEdit)Control;
-                pbe.Properties.AppearanceDropDown.Font = newDefaultfont;
-                pbe.Properties.AppearanceDropDown.Options.UseFont = true;
-                if (TextColor.HasValue)
-                {
-                    pbe.Properties.AppearanceDropDown.ForeColor = TextColor.Value;
-                    pbe.Properties.AppearanceDropDown.Options.UseForeColor = true;
-                }
-            }
-
-            if (Control is SimpleButton)
-            {
-                SimpleButton sb = (SimpleButton)Control;
-                sb.Appearance.Font = newDefaultfont;
-                sb.Appearance.Options.UseFont = true;
-                if (TextColor.HasValue)
-                {
-                    sb.Appearance.ForeColor = TextColor.Value;
-                    sb.Appearance.Options.UseForeColor = true;
-                }
-            }
-
-            if (Control is LabelControl)
-            {
-                LabelControl sb = (LabelControl)Control;
-                sb.Appearance.Font = newDefaultfont;
-                sb.Appearance.Options.UseFont = true;
-                if (TextColor.HasValue)
-                {
-                    sb.Appearance.ForeColor = TextColor.Value;
-                    sb.Appearance.Options.UseForeColor = true;
-                }
+            if (Control is PopupBaseEdit pbe)
+            {
+                yield return pbe.Properties.AppearanceDropDown;
+            }
+
+            if (Control is SimpleButton sb)
+            {
+                yield return sb.Appearance;
+            }
+
+            if (Control is LabelControl lc)
+            {
+                yield return lc.Appearance;
+            }
+        }
+
+        /// <summary>
+        /// Saves the appearance's own color before the first painting only, so that going from one
+        /// color to another does not save the first one as the original.
+        /// </summary>
+        private void PaintTextColor(AppearanceObject appearance)
+        {
+            if (!_SavedTextColors.Exists(s => s.Appearance == appearance))
+            {
+                _SavedTextColors.Add(new SavedTextColor(appearance));
+            }
+
+            appearance.ForeColor = TextColor.Value;
+            appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Takes over the field's caption color. A blank color name clears TextColor only if the
+        /// current color came from the field, so a color set on the item itself stays.
+        /// </summary>
+        private void TakeFieldTextColor()
+        {
+            if (!String.IsNullOrWhiteSpace(DataField.CaptionColorName))
+            {
+                TextColor = DataField.CaptionColor;
+                _FieldTextColor = TextColor;
+            }
+            else if (_FieldTextColor.HasValue)
+            {
+                if (TextColor == _FieldTextColor)
+                {
+                    TextColor = null;
+                }
+                _FieldTextColor = null;
+            }
+        }
+
+        /// <summary>
+        /// The text color of one appearance as it was when this object was created.
+        /// </summary>
+        private class SavedTextColor
+        {
+            private readonly Color _ForeColor;
+            private readonly bool _UseForeColor;
+
+            public SavedTextColor(AppearanceObject appearance)
+            {
+                Appearance = appearance;
+                _ForeColor = appearance.ForeColor;
+                _UseForeColor = appearance.Options.UseForeColor;
+            }
+
+            public AppearanceObject Appearance { get; }
+
+            public void Restore()
+            {
+                Appearance.ForeColor = _ForeColor;
+                Appearance.Options.UseForeColor = _UseForeColor;
             }
         }
 
